The sales input box is meant to report every key pressed in it, but Tab never reaches the listeners: focus simply leaves the box. Tab and Shift+Tab should be reported with the box's text like other keys, still moving focus unless the listener handles them, so that a scanner ending its codes with Tab can be supported.

OnStokBilgiEvent is raised only from the KeyDown handler of txtGiris, so it can report no more than KeyDown delivers. Windows Forms treats Tab as a dialog key: a single-line TextBox does not claim it, the container moves the focus during message preprocessing, and KeyDown never fires. With "8690000000012" in the box, Enter raises the event with that text, while Tab raises nothing and the cursor lands on another control. A listener cannot correct this, because it never learns that the key was pressed.

The framework's own hook for this is PreviewKeyDown: setting IsInputKey there sends the key on to KeyDown. AcceptsTab is no help, since it only takes effect on a multiline box. I also don't want to turn Tab into Enter inside the control. The control reports keys and the form decides what they mean, so the form should see a real Tab and choose.

Claiming the key switches off normal focus movement, so I have to give that back. Once the event has been raised, an unhandled Tab goes to the control's ProcessDialogKey with its full key data, which is the container route it would have taken anyway, and Shift+Tab therefore still goes backwards. If the listener sets Handled, the focus stays where it is. In both cases SuppressKeyPress has to be set, otherwise the tab character would follow into the text box. Ctrl+Tab is left unclaimed, because it usually belongs to tabbed containers.

After this, Tab on "8690000000012" raises the event with KeyCode Tab and that same Value, and then the focus moves on as before unless the key is handled. The main form already subscribes to this event and will now receive Tab as well; it probably ignores keys it does not know, but that still has to be checked. Tests should pin down one report per Tab, focus leaving when it is unhandled, focus staying when it is handled, and Shift+Tab going backwards. They need real key messages, because calling OnKeyDown directly skips the preview step.

@@ -28,16 +28,30 @@
             };
             btnBelge.Click += (s, e) => menu.Show(btnBelge, 0, btnBelge.Height);
             txtGiris = new TextBox { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, 22f), BorderStyle = BorderStyle.FixedSingle };
+            // Tab is a dialog key: unless the box claims it, the focus moves and KeyDown is never raised.
+            txtGiris.PreviewKeyDown += (s, e) => {
+                if (SekmeMi(e.KeyData))
+                    e.IsInputKey = true;
+            };
             txtGiris.KeyDown += (s, e) => {
                 OnStokBilgiEvent?.Invoke(this, new StokBilgiEventArgs { Key = e, Value = txtGiris.Text });
-                if (e.Handled || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                var sekme = SekmeMi(e.KeyData);
+                if (sekme && !e.Handled)
+                    ProcessDialogKey(e.KeyData);
+                if (e.Handled || sekme || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                     e.SuppressKeyPress = true;
             };
             Controls.Add(txtGiris);
             Controls.Add(btnBelge);
         }
 
-        /// <summary>A key pressed in the input box, with the box's text.</summary>
+        /// <summary>Tab or Shift+Tab; Ctrl+Tab is left to the form.</summary>
+        static bool SekmeMi(Keys tus) => (tus & ~Keys.Shift) == Keys.Tab;
+
+        /// <summary>
+        /// A key pressed in the input box, with the box's text. Tab is reported too; it moves the focus
+        /// afterwards unless the handler sets Handled.
+        /// </summary>
         public event EventHandler<StokBilgiEventArgs> OnStokBilgiEvent;
         /// <summary>A document type chosen on the switch; the handler decides and calls SetBelgeText.</summary>
         public event EventHandler<BelgeTurChangeEventArgs> OnBelgeTurChangeEvent;
